A staff vehicle's isAvailableAsWorker can be set at any time, but it only counts when the vehicle is initialised and when it is destroyed. Switching it off in between leaves the vehicle registered for jobs, and then its registration is never removed on destruction; switching it on does nothing. We want to take a vehicle off duty and put it back while it is in play: registration with the workers manager should follow the value at once, always be withdrawn on destruction for the same job types, and other code should be able to learn of each change.

The property isAvailableAsWorker is a plain auto-property with a public setter and a default of true. Nothing happens when it is assigned. Its value is read in one place during Init, where the vehicle is added to WorkersManager as an executor, and in one place during PrepareToDestroy, where it is removed. Between those two points an assignment changes a boolean and nothing else.

The comment on the property admits as much: it says the value should be the same at both points for the executor to be removed. That is a rule every caller has to know and keep, and a public setter invites people to break it. I would rather have the class keep its own registration straight than ask callers to.

Take a vehicle that starts with the default true. Init calls AddExecutor. Some code later assigns false, meaning to take the vehicle off duty. Under the present lines it stays registered, so it can probably still be handed jobs. When it is destroyed, PrepareToDestroy reads false, skips RemoveExecutor, and WorkersManager is left holding a vehicle that is going away. With the new lines, assigning false calls RemoveExecutor immediately, and destruction finds nothing left to remove.

The opposite case is just as awkward. A vehicle set to false before Init is never added. Assigning true later has no effect now, so it gets no work, and on destruction the present code calls RemoveExecutor for something that was never added. With the new lines the assignment calls AddExecutor at once, and the later removal matches a real registration.

The root of both is that the wish to be available and the fact of being registered share one boolean. They are different things, so I separate them. m_isAvailableAsWorker holds the wish, and m_isExecutorRegistered holds the fact. A third flag, m_canRegisterExecutor, says whether the vehicle is between Init and PrepareToDestroy. The executor should be registered exactly when the wish and that third flag are both true.

All the calls to WorkersManager then go through one private method, UpdateExecutorRegistration. It works out whether the vehicle should be registered, compares that with whether it is, and returns if they agree. Init opens the window and calls it, PrepareToDestroy closes the window and calls it, and the setter calls it after storing the value. No caller has to decide whether to add or remove, so the two can no longer drift apart.

I considered calling AddExecutor and RemoveExecutor straight from the setter, which is shorter. It fails for assignments made before Init: a subclass may well set the value to false early, and turning it back on before Init would register a vehicle that is not set up, after which Init would add it a second time. For registration, the window flag makes early assignments do just what they do today, which is store a value for Init to read.

A separate pair of methods for going on and off duty was another option, leaving the property alone. That would keep the trap in place, because the property would still be settable and still be misleading. Keeping the name, the type and the default of true means code that reads or assigns it continues to compile, and code that sets it once before Init gets the same registration as now.

The job types need some care as well. GetSubscribedRequestTypes is virtual, and the present code calls it once for adding and again for removing. With a vehicle registering several times in its life, an override whose answer has changed in between could leave some job types behind. I therefore keep the list handed to AddExecutor in m_executorJobs and pass that same list to RemoveExecutor. Going back on duty asks GetSubscribedRequestTypes again, so a fresh answer is picked up then. It is a reference and not a copy, so an override that mutates its list in place is still its own responsibility.

Order matters inside the method. AddExecutor may hand out a job straight away, and whatever that sets off could assign the property again before the call returns. I therefore update m_isExecutorRegistered and m_executorJobs before calling the manager. A nested assignment of false then sees a registered vehicle and asks for its removal, where a flag set afterwards would make the nested call return early and leave the vehicle registered.

Other code needs to hear about the change, since a panel showing the vehicle's duty state would otherwise have to poll. I add AvailabilityChanged as a public delegate field carrying the new value. It is raised after the registration has been updated, so a listener that queries the manager sees the new state. Assigning the value the property already has returns early, with no manager call and no notification. It also fires for a real change made before Init, which seems honest, as the value did change.

Going off duty does not stop what the vehicle is doing. The setter touches neither the current strategy nor the running action; it only withdraws the registration. What RemoveExecutor does with a job already assigned to this executor still has to be checked in WorkersManager, because until now it was probably only called for vehicles being destroyed. The value also stays in memory only: I write nothing to the saved data, so a loaded vehicle starts from the default unless something sets it.

Destruction keeps its order: the tracking icon is removed first, then the executor. Because m_canRegisterExecutor is false from then on, an assignment of true during the rest of the teardown only stores the value and raises AvailabilityChanged, and cannot register a dying vehicle. The header comment, the comment on m_jobsList and the comment on the property all describe the old arrangement to some degree, so I bring them in line; the property's warning in particular would become false.

A test should stand in for WorkersManager and count calls. Default true through Init and PrepareToDestroy gives one add and one remove with the same list. True, then false, then true after Init gives two adds and one remove before destruction, and a second remove on destruction. False before Init gives no calls at all, including on destruction. It should also pin down that assigning an equal value raises nothing, that AvailabilityChanged delivers the new value once per change, and that an override returning a different list later still has its first list removed.

@@ -4,8 +4,9 @@
  * the strategy from the saved type and data, SetupFromSave then calls Loaded on it, and
  * PrepareToSave writes both back. Action callbacks and loading are forwarded to the current
  * strategy, and a DefaultStrategy is installed when a new vehicle has none. Init and
- * PrepareToDestroy register and unregister the tracking icon and, when isAvailableAsWorker is set,
- * the WorkersManager executor.
+ * PrepareToDestroy register and unregister the tracking icon. Between those two points the staff is
+ * registered as a WorkersManager executor for as long as isAvailableAsWorker is set; changing the
+ * property in that time adds or removes the executor at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         protected List<JobTypeTransformLink> m_jobsPropertiesList;
 
         /// <summary>
-        /// Job types built once in Awake from the serialized links; the same list is used to add
-        /// and remove the worker executor.
+        /// Job types built once in Awake from the serialized links; unless a subclass returns other
+        /// types from GetSubscribedRequestTypes, this list is used every time the worker executor
+        /// is added or removed.
         /// </summary>
         private List<JobType> m_jobsList;
 
@@ -85,10 +87,47 @@
         }
 
         /// <summary>
-        /// Read in both Init and PrepareToDestroy, so it should have the same value at both points
-        /// for the executor to be removed.
-        /// </summary>
-        public bool isAvailableAsWorker { get; set; } = true;
+        /// Whether the staff may be given jobs by the WorkersManager. Can be changed at any time:
+        /// before Init the value is only stored, afterwards the executor is added or removed at
+        /// once. The running strategy is not stopped when this is switched off.
+        /// </summary>
+        public bool isAvailableAsWorker
+        {
+            get
+            {
+                return m_isAvailableAsWorker;
+            }
+            set
+            {
+                if (m_isAvailableAsWorker == value)
+                    return;
+
+                m_isAvailableAsWorker = value;
+                UpdateExecutorRegistration();
+
+                // Raised last, so listeners see the registration that matches the new value.
+                AvailabilityChanged?.Invoke(value);
+            }
+        }
+
+        private bool m_isAvailableAsWorker = true;
+
+        /// <summary>
+        /// Raised with the new value each time isAvailableAsWorker really changes.
+        /// </summary>
+        public Action<bool> AvailabilityChanged;
+
+        /// <summary>
+        /// True from Init until PrepareToDestroy; outside of it no executor is registered.
+        /// </summary>
+        private bool m_canRegisterExecutor;
+
+        private bool m_isExecutorRegistered;
+
+        /// <summary>
+        /// Job types the executor was added with, kept so that the same ones are removed.
+        /// </summary>
+        private List<JobType> m_executorJobs;
 
         [SerializeField]
         public TrackingIconGroup trackingIconGroup;
@@ -104,10 +143,9 @@
         {
             base.PrepareToDestroy();
             DependencyResolver.Get<TrackingIconManager>().Remove(trackingIconGroup);
-            if (isAvailableAsWorker)
-            {
-                DependencyResolver.Get<WorkersManager>().RemoveExecutor(this, GetSubscribedRequestTypes());
-            }
+            // From here on the executor is gone, whatever isAvailableAsWorker is set to.
+            m_canRegisterExecutor = false;
+            UpdateExecutorRegistration();
         }
 
         public Action<Strategy, Strategy> StrategyChanged;
@@ -115,6 +153,32 @@
         public virtual List<JobType> GetSubscribedRequestTypes()
         {
             return m_jobsList;
+        }
+
+        /// <summary>
+        /// Adds or removes the worker executor so that it matches isAvailableAsWorker; does nothing
+        /// when it matches already.
+        /// </summary>
+        private void UpdateExecutorRegistration()
+        {
+            bool shouldBeRegistered = m_canRegisterExecutor && m_isAvailableAsWorker;
+            if (shouldBeRegistered == m_isExecutorRegistered)
+                return;
+
+            // The state is updated before the manager is called, so a change of availability made
+            // during that call is handled correctly.
+            m_isExecutorRegistered = shouldBeRegistered;
+            if (shouldBeRegistered)
+            {
+                m_executorJobs = GetSubscribedRequestTypes();
+                DependencyResolver.Get<WorkersManager>().AddExecutor(this, m_executorJobs);
+            }
+            else
+            {
+                var jobs = m_executorJobs;
+                m_executorJobs = null;
+                DependencyResolver.Get<WorkersManager>().RemoveExecutor(this, jobs);
+            }
         }
 
         public AirfieldStrategyStaffEntity entity => GetEntity<AirfieldStrategyStaffEntity>();
@@ -141,10 +205,9 @@
             DependencyResolver.Get<TrackingIconManager>().Add(trackingIconGroup);
 
             
-            if (isAvailableAsWorker)
-            {
-                DependencyResolver.Get<WorkersManager>().AddExecutor(this, GetSubscribedRequestTypes());
-            }
+            // From here on changes of isAvailableAsWorker take effect at once.
+            m_canRegisterExecutor = true;
+            UpdateExecutorRegistration();
         }
 
         protected override void SetupAsNew()
